Both share helpers hand their ACTION_SEND intent straight to the current activity. Android then shows whatever default resolver it likes, with no heading, and may reuse a remembered default app without asking. The game cannot give the share sheet a title such as "Share your score". I want an optional chooser title on the screenshot share and on the text share. When a title is given, the user should always see a titled picker. Existing calls that pass no title must behave exactly as they do now.

Today `ShareScreenshot` and `mShareMessage` build their intents the same way. They create an `android.content.Intent`, set the action to `ACTION_SEND`, put the extras, and set a MIME type (`image/png` or `text/plain`). Each then fetches `currentActivity` from `UnityPlayer` and calls `startActivity` with the raw intent. Nothing wraps that intent, so the system picks the presentation. On many devices the user sees an untitled resolver, and if they once ticked "always", the share goes straight to that app. The game has no say in how the share is framed.

Android's usual answer is `Intent.createChooser(target, title)`. It returns a new intent that always shows a chooser headed by the given title, and it ignores any remembered default. Both helpers need it. Both also repeat the same three lines to get the activity and start the intent. So I move "get the activity, optionally wrap in a chooser, start it" into one private static helper. Each share method then ends by calling it. That keeps the chooser logic in one place, and the two share paths cannot drift apart. I considered doing the wrapping inline in each method. That would copy the `createChooser` call and the `IsNullOrEmpty` check twice, next to code that is already copied.

The new argument is optional and defaults to `null`, placed last on each signature. `ShareScreenshot(Texture2D, string, string)` gains a fourth parameter, and `mShareMessage(string, string)` gains a third. The program already calls `mShareMessage(appName, shareMsg)` and `ShareScreenshot(new Texture2D(4, 4), "Message", "Subject")`. Those calls still compile and bind to the same methods with no title. In the helper, a `null` or empty title skips the wrap and passes the original intent to `startActivity`, exactly as now. I treat empty the same as null on purpose. An empty chooser heading is useless, and callers that fill the title from a localized string that happens to be missing should not get a blank picker.

For the Java call I use `CallStatic<AndroidJavaObject>` on an `AndroidJavaClass` for `android.content.Intent`, the same pattern the file already uses for `Uri.parse`. I pass the C# string directly. Unity hands it across as a `java.lang.String`, which satisfies the `CharSequence` parameter in the same way the existing `putExtra` calls with plain strings already work. The activity lookup stays byte-for-byte the same as the lines it replaces.

The platform guards stay where they are. `mShareMessage` still does nothing outside Android, because the helper is called inside its existing platform check. `ShareScreenshot` still writes the PNG on every platform and only skips the intent in the editor, because the helper call sits inside the `!Application.isEditor` block. I leave the subject, text, stream extras and MIME types alone, since the chooser wraps the intent rather than changing it. Two comments become false and need updating. The screenshot method's header should mention the optional title. The remark that the intent is handed "straight to the current activity" is no longer always true, so it moves into the helper's description in corrected form.

Two examples. With `mShareMessage("Subject", "Message")` the code now starts the bare `text/plain` intent. After the change it still starts that same intent, because the title is null. With `mShareMessage("Subject", "Message", "Share via")` the present code does not compile, since there is no third parameter. After the change it starts an intent returned by `createChooser` whose target is the `text/plain` intent, and the picker is headed "Share via". Likewise, `ShareScreenshot(tex, "Message", "Subject", "")` behaves exactly like the three-argument call, because the empty title is ignored.

A test should pin down the compatibility cases: the existing two- and three-argument calls still run on Android, and `mShareMessage` with a title still returns quietly off Android. On a device or a JNI mock, it should check that a non-empty title leads to `startActivity` receiving an intent whose action is `ACTION_CHOOSER` with the original intent as its `EXTRA_INTENT`. With no title, the activity should receive the `ACTION_SEND` intent itself.

One more point to verify is probably the callers in the game-over screen. They currently pass only the app name and message, so they keep today's behaviour until someone chooses to pass a localized title. No stored data or plugin protocol is touched. The native `AndroidTools` plugin is not involved in sharing at all.

@@ -118,8 +118,8 @@
 	
 	// Share Screenshot
 	// Requires a Texture2D, message and subject as arguments. Will save a picture locally to the persistent Data store of the app, as well as launch external activity
-	// to share immediately.
-    public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt) 
+	// to share immediately. An optional chooser title shows a titled app picker instead of the default resolver.
+    public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt, string chooserTitle = null) 
 	{
         // Encodes the texture to PNG and saves it on every platform, editor included. Only the
         // sharing step below is skipped in the editor.
@@ -145,17 +145,14 @@
             lIntentObject.Call<AndroidJavaObject>("putExtra", lIntentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectTxt);
             lIntentObject.Call<AndroidJavaObject>("setType", "image/png");
 
-            //call the activity object
-            AndroidJavaClass lPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject lActivity = lPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            // Hands the intent straight to the current activity, which picks the receiving app.
-            lActivity.Call("startActivity", lIntentObject);
+            //call the activity object, wrapped in a chooser when a title is given
+            mStartShareActivity(lIntentObject, chooserTitle);
         }
     }
 
 	// Share Message
-	// Launches an external activity to share a text message with a subject.
-	public static void mShareMessage(string aSubject, string aMessage) // Only works when on the Android Platform
+	// Launches an external activity to share a text message with a subject, optionally through a titled chooser.
+	public static void mShareMessage(string aSubject, string aMessage, string aChooserTitle = null) // Only works when on the Android Platform
 	{
 		// The same ACTION_SEND flow as ShareScreenshot, but with text/plain and no attachment or
 		// file write.
@@ -168,10 +165,25 @@
 			lIntentObject.Call<AndroidJavaObject>("putExtra", lIntentClass.GetStatic<string>("EXTRA_TEXT"), aMessage);
 			lIntentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
-			AndroidJavaClass lPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject lActivity = lPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			// Starts the share activity from the current Unity activity.
-			lActivity.Call("startActivity", lIntentObject);
+			mStartShareActivity(lIntentObject, aChooserTitle);
 		}
 	}
+
+	// Starts a share intent from the current Unity activity. Without a title the intent goes straight
+	// to the activity, which picks the receiving app. With a non-empty title the intent is wrapped in a
+	// system chooser carrying that title, so the user always gets to pick the app.
+	private static void mStartShareActivity(AndroidJavaObject aIntentObject, string aChooserTitle)
+	{
+		AndroidJavaObject lIntentToStart = aIntentObject;
+		if(!string.IsNullOrEmpty(aChooserTitle))
+		{
+			AndroidJavaClass lIntentClass = new AndroidJavaClass("android.content.Intent");
+			lIntentToStart = lIntentClass.CallStatic<AndroidJavaObject>("createChooser", aIntentObject, aChooserTitle);
+		}
+
+		AndroidJavaClass lPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject lActivity = lPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		lActivity.Call("startActivity", lIntentToStart);
+	}
 }
